Clearing the recorded data with CRC repair on an ALOHA01 chip can fail without anyone finding out. If the EEPROM write for a state hits a communication error, the error is dropped and the call returns as if all data had been cleared. An operator may then pass on a chip that still holds old recorded data.

The remaining states should still be attempted after such a failure. Once all have been tried, the caller must get the first communication error, and the log should say which states were not cleared. A fully successful repair should behave as it does now.

The fault sits in the catch clause around WriteEeprom in RepairLogging. When a CommunicationException arrives, the code turns its CommunicationError into a string, stores that in a local called MsgStr and does nothing more with it. The local goes out of scope at the closing brace, the loop moves to the next state, and RepairLogging finally returns normally. ClearAllRecordedData returns void, so a normal return is the only sign of success a caller has, and here it appears even when not one write went through.

That matters more here than in a routine that only reads. The purpose of this call is that old recorded data is gone afterwards. A read that fails quietly leaves a gap somebody may notice, while a clear that fails quietly leaves stale values on a chip that everyone believes to be empty. The error is known at the moment it happens and is then thrown away, so the repair is about carrying it out of the loop, not about detecting anything new.

Take an effect RecordedData with two states, A and B, where the write for A raises a CommunicationException and the write for B works. Under the present lines MsgStr receives the text of the error, B is written, and the method returns. The caller sees exactly what it would see if both had worked. Under the new lines the failure for A is logged with its error text, RecordedData/A goes into the list of failed writes, the exception is kept as firstFailure, B is still written, and then that same exception is thrown. The summary in the log counts 1 of 2 states and names RecordedData/A.

If both writes work, attemptedWrites ends at 2, failedWrites is empty and firstFailure is still null. ReportFailedWrites then returns at its first check, with no additional log line and no exception. So the successful repair looks to the caller just as it does today. The same holds when no effect name matches at all: nothing is attempted, nothing has failed, and the method returns quietly as before. Whether that last case deserves an error is a separate question, and I leave it alone.

The shortest fix would be to delete the catch and let the exception escape at once. I decide against it because the present code deliberately goes on with the next state, and that has value: one bad write should not leave the data of every later state in place. Stopping at A would mean B is never cleared, although its write would have worked. Holding the error back until the loops are done keeps that behaviour and still tells the truth at the end.

Another way would be to return a bool, or to keep the failures in a property. ClearAllRecordedData is an override with a void signature, so a return value would have to start in the base class, and a property helps only callers who know to look at it. An exception needs no new contract. The chip class constructs this object and registers it as its data recording functionality, so callers probably reach it through the base type, and the constructor and the public signature both stay as they are.

I throw the exception that was caught rather than a new one that wraps several. The type is then the one that handlers of chip communication probably catch already, and its CommunicationError stays available to them. I also have no need to guess at the constructors CommunicationException offers. The cost is that throwing a stored exception resets its stack trace to the place of the new throw. I accept that, because the log entry made in the catch clause already gives the effect, the state and the error, which is what someone diagnosing a chip needs.

With several failures only the first one can be thrown. The first is the sensible choice, since later ones are often just consequences of the same lost connection. The others are not lost: each is logged on its own as it happens, and the closing summary names every state that failed. I write the individual entry inside the catch clause instead of saving everything for the end, because only CommunicationException is caught there. If some other exception ends the repair halfway, the summary is never reached, and an earlier failed write would otherwise leave no trace.

For the log I stay with Log.DetailedFlow and the form already in use, one format string with one argument. The composed text is built first with string.Format and passed as that argument. This avoids assuming anything about other overloads, and it also means that braces in an effect or state name cannot be taken for placeholders, since the names never become part of a format string. The list needs System.Collections.Generic, so that namespace joins the usings.

The scope of the try block stays as it is: only the write is inside it. Errors raised while the settings of a state are prepared are not swallowed by this clause today, so they already reach the caller, and widening the block would change when the repair stops. I also add no retry. Whether a second write is safe or useful after a communication error depends on the chip interface, and the caller, once told of the failure, can simply ask for the clear again.

Some comments become false or incomplete and have to follow. The one inside the try block says the exception is not rethrown, which now holds only until the loops are finished. The description at the top of the source, the summary of RepairLogging and the documentation of ClearAllRecordedData should all say that a communication error can come out after every state has been tried. That last one matters most, because it is a visible change for any caller that asks for CRC repair and has never had to expect an error from a failed write.

A test should use a fake chip whose write fails for a chosen state. With the first of two states failing, it should check that both writes are attempted and that the exception thrown is the very instance raised by the first. With both failing, it should again see the first instance, and with none failing, no exception at all. It still has to be checked how the screens or scripts that start a clear present a CommunicationException, since until now this path has hidden failed writes from them.

@@ -2,9 +2,12 @@
  * Clears the data recorded on an ALOHA01 chip. When CRC repair is requested, each state of every
  * effect whose name contains "recordeddata" goes through three steps. Its EEPROM settings XML is
  * loaded, every value under a register or element node is set to 0, and the result is written back
- * to EEPROM. Without CRC repair, a single reset command is sent to the chip instead.
+ * to EEPROM. A communication error while writing one state does not keep the other states from
+ * being written, but the first such error is thrown once all of them have been tried. Without CRC
+ * repair, a single reset command is sent to the chip instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belmerex.BaseTypes.Chips;
 using Belmerex.Lego2mm2;
@@ -24,8 +27,11 @@
         }
 
         /// <summary>
-        /// Repair Logged and Learned data
+        /// Repair Logged and Learned data. Every state is tried, even after a failed write.
         /// </summary>
+        /// <exception cref="CommunicationException">
+        /// The first communication error met while writing, thrown after the last state.
+        /// </exception>
         private void RepairLogging()
         {
             Log.DetailedFlow("Repair Logged and Learned data {0}", m_fusionChip.SideText);
@@ -34,6 +40,11 @@
             EffectState recordedDataState;
             AttributeList attributes = new AttributeList();
             attributes.Clear();
+
+            // Failed writes are collected here and reported after the last state.
+            int attemptedWrites = 0;
+            List<string> failedWrites = new List<string>();
+            CommunicationException firstFailure = null;
 
             // The name match ignores case, so for example RecordedData and RECORDEDDATA both
             // qualify.
@@ -63,22 +74,54 @@
 
                         Belverio.MemoryMaps.ALOHA01.LogicalEepromLayout eeprom = new Belverio.MemoryMaps.ALOHA01.LogicalEepromLayout();
                         xmlSettings.SetSettings(eeprom);
+                        attemptedWrites++;
                         // REPAIR CRC is always set in this feature
                         try
                         {
-                            // A CommunicationException on one state is caught and not rethrown, so
-                            // the loop goes on with the next state; other exceptions end the
-                            // repair.
+                            // A CommunicationException on one state is held back until the loops
+                            // are done, so the next state is still written; other exceptions end
+                            // the repair at once.
                             this.m_fusionChip.WriteEeprom(eeprom, true, true, true);
                         }
                         catch (CommunicationException ce)
                         {
-                            string MsgStr = ce.CommunicationError.ToString();
+                            string stateName = string.Format("{0}/{1}", effectName, state);
+                            failedWrites.Add(stateName);
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ce;
+                            }
+
+                            // Logged right away, so the failure is on record even if another
+                            // exception ends the repair before the summary is written.
+                            string MsgStr = string.Format("{0}: {1}", stateName, ce.CommunicationError.ToString());
+                            Log.DetailedFlow("Recorded data not cleared for {0}", MsgStr);
                         }
                     }
                 }
             }
+
+            this.ReportFailedWrites(attemptedWrites, failedWrites, firstFailure);
         }
+
+        /// <summary>
+        /// Ends the repair with an error if the cleared data of any state could not be written.
+        /// </summary>
+        /// <param name="attemptedWrites">Number of states that were tried.</param>
+        /// <param name="failedWrites">Effect and state name of each failed write.</param>
+        /// <param name="firstFailure">The first error met, or null if every write worked.</param>
+        private void ReportFailedWrites(int attemptedWrites, List<string> failedWrites, CommunicationException firstFailure)
+        {
+            if (firstFailure == null)
+                return;
+
+            string summary = string.Format("{0} of {1} states not cleared: {2}",
+                failedWrites.Count, attemptedWrites, string.Join(", ", failedWrites.ToArray()));
+            Log.DetailedFlow("Recorded data repair incomplete, {0}", summary);
+
+            throw firstFailure;
+        }
+
         /// <summary>
         /// recursive element finder , we simply need to clear any leafnode within a register or element node.
         /// </summary>
@@ -105,10 +148,14 @@
         /// Clear all recorded data
         /// </summary>
         /// <param name="repairCRC">True to repair CRC otherwise false.</param>
+        /// <exception cref="CommunicationException">
+        /// With CRC repair, at least one state could not be written; the others were still tried.
+        /// </exception>
         public override void ClearAllRecordedData(bool repairCRC)
         {
             // Unlike the base class, which sends RESET_REPAIR, CRC repair here rewrites the
-            // recorded-data EEPROM values directly.
+            // recorded-data EEPROM values directly. A normal return means that no write failed
+            // with a communication error.
             if (repairCRC)
             {
                 RepairLogging();
